The list control is meant for number/name/description objects, yet it shows only the "Nummer" and "Name" columns. Users cannot see an object's description without opening it, and two entries with similar names are hard to tell apart. The list should also show a description column, captioned "Beschreibung", next to the existing two. The current behaviour should otherwise stay the same, including sorting by number by default.

Inside `InitializeComponent`, `_controlList` is set up with two parallel column definitions. `ColumnCount` is 2, and `ColumnAlignments`, `ColumnCaptions`, `ColumnFormats`, `ColumnNames` and `ColumnWidths` each hold two entries, with the format and name arrays built from `COLUMN_NUMBER` and `COLUMN_NAME`. The control is named after objects that carry a number, a name and a description, but the third of these never reaches the list. That is a gap in this file's own job, not a general shortcoming. Today, an object with number 12, name "Pumpe" and description "Hauptkreislauf, Keller" appears as the row "12 | Pumpe" and nothing more.

The fix is a third column fed the same way as the other two. The format and name arrays use the same identifiers, so `ControlList` probably resolves a cell's value from the column format by name. I follow that pattern with a new `COLUMN_DESCRIPTION` constant whose value is "Description". That way the format and name arrays stay symmetric and no bare literal is repeated. `COLUMN_NUMBER` and `COLUMN_NAME` are most likely declared in the other half of this partial class. I declare the new constant here, next to the fields it serves, and I still have to check that the other half does not already define one with the same name. Reusing `COLUMN_NAME` with a different caption is not an option, because the description would then never show. A formatter is also not an option: `Formatter` is explicitly null here, and a formatter would only rewrite existing cells.

All five arrays and the count have to grow together. If the count said 3 but one array held only two entries, the control would probably index past the end. The description is free text, so it is left-aligned like the others. The widths are currently 60 and 60 inside a control that is 200 wide. I keep those two and give the description the remaining 80, so the default layout still fits the 200-pixel width exactly. `Dock = DockStyle.Fill` lets the control grow beyond that when a host resizes it. `OrderingColumn` stays `COLUMN_NUMBER`, and `AllowSort` stays true, so the initial order is unchanged and users can now also sort by description.

The data chain from `_head` through `_deletedFilter`, `_updater` and `_predicateFilter` to `_tail` does not change. It passes whole objects, and the columns only decide what is shown. Callers such as the report control only create the control with its parameterless constructor, so nothing they do changes. The only thing they will notice is the extra column.

A test should build the control and check three things. `ColumnCount` should be 3, and the captions should read "Nummer", "Name", "Beschreibung" in that order. Adding the example object above should produce a row whose third cell is "Hauptkreislauf, Keller". An object with an empty description should give an empty third cell and no error. The default ordering should still follow the number column.

@@ -8,6 +8,9 @@
         private ComponentDataChainChangedObjectUpdate _updater;
         private ComponentDataChainPredicateFilter _predicateFilter;
         private ComponentDataChain _tail;
+
+        /// <summary>Column showing the description of the listed objects.</summary>
+        private const string COLUMN_DESCRIPTION = "Description";
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -30,12 +33,12 @@
             // 
             this._controlList.AllowSort = true;
             this._controlList.CheckBoxes = false;
-            this._controlList.ColumnAlignments = new HorizontalAlignment[] { HorizontalAlignment.Left, HorizontalAlignment.Left };
-            this._controlList.ColumnCaptions = new string[] { "Nummer", "Name" };
-            this._controlList.ColumnCount = 2;
-            this._controlList.ColumnFormats = new string[] { COLUMN_NUMBER, COLUMN_NAME };
-            this._controlList.ColumnNames = new string[] { COLUMN_NUMBER, COLUMN_NAME };
-            this._controlList.ColumnWidths = new int[] { 60, 60 };
+            this._controlList.ColumnAlignments = new HorizontalAlignment[] { HorizontalAlignment.Left, HorizontalAlignment.Left, HorizontalAlignment.Left };
+            this._controlList.ColumnCaptions = new string[] { "Nummer", "Name", "Beschreibung" };
+            this._controlList.ColumnCount = 3;
+            this._controlList.ColumnFormats = new string[] { COLUMN_NUMBER, COLUMN_NAME, COLUMN_DESCRIPTION };
+            this._controlList.ColumnNames = new string[] { COLUMN_NUMBER, COLUMN_NAME, COLUMN_DESCRIPTION };
+            this._controlList.ColumnWidths = new int[] { 60, 60, 80 };
             this._controlList.ContextMain = null;
             this._controlList.DefaultContextMenuStrip = null;
             this._controlList.Dock = DockStyle.Fill;
